The async feature calls (create group, list features, update feature, update group) ask not to resume on the caller's context, but that request is thrown away and has no effect. Make it take effect in all four. Any failure, including one raised while the post is being started, should reach callers through the returned task. Endpoints, payloads, results and method signatures must stay compatible.

Each of the four async methods stores the task from `_httpSender.PostAsync` in `serviceCallResult`, calls `serviceCallResult.ConfigureAwait(false)` as a bare statement, and returns `serviceCallResult`. `ConfigureAwait` does not alter the task it is called on; it returns a separate awaitable that carries the setting. Nothing awaits that value here, so the setting is lost and the caller receives the plain task. The code reads as though it opts out of context capture, and it does not.

There are two honest ways out: drop the dead statement, or await the configured value. Dropping it would be cheaper, since a method that only passes a task through has no continuation of its own. But the intent is written out four times, and awaiting also settles a second point: with a pass-through, an exception thrown by the sender before it has a task to hand back escapes from the call itself and not from the task. I prefer making the methods `async` and returning the awaited, configured result. Changing the return type to a configured awaitable is not an option, because the class is registered as `IFeatureApiServiceAsyncClient` and its methods have to keep returning `Task`.

Take `CreateFeatureGroupAsync` where the sender completes with a response holding 42. Today the caller gets the sender's task and reads 42; afterwards it gets the method's own task and still reads 42, but the step inside this method no longer asks for the caller's context. Now suppose the sender throws an `InvalidOperationException` before returning a task. Today that exception leaves `CreateFeatureGroupAsync` immediately, so code that collects several tasks before awaiting them fails while collecting. Afterwards the call returns a faulted task and the exception appears when it is awaited. Whether the real sender ever throws that early still has to be checked; it is probably asynchronous itself, in which case this difference never shows.

The limits are worth being clear about. The setting covers only the await inside these methods; a caller that awaits the returned task still resumes on its own context unless it configures its own await. The post still starts as soon as the method is called, because an async method runs synchronously up to its first incomplete await. A cancelled post still ends as a cancelled task. The cost is one small state machine per call, which is negligible beside an HTTP request. The header comment says the async method returns the sender's task directly, so that sentence has to change too. I leave the async side without the log-and-rethrow that the header describes for the blocking side, as that is a separate question.

A test should use a fake sender and a synchronization context that counts posts. With a pending task completed later from another thread, each of the four methods should yield the same response and post nothing to that context. A fake that throws straight away should produce a faulted task and no exception at the call. The tests should also pin the three endpoint strings for each operation.

@@ -1,9 +1,9 @@
 /*
  * Calls the feature endpoints of the app builder API over HTTP to create a feature group, list all
  * features, and update a feature or a feature group. Each of the four operations has two methods.
- * The async one returns the sender's task directly, and the blocking one wraps the same post in a
- * log-and-rethrow block. Every call posts its command or request object with the same first two
- * endpoint strings and a name for the operation.
+ * The async one awaits the sender's task without capturing the caller's context, and the blocking
+ * one wraps the same post in a log-and-rethrow block. Every call posts its command or request
+ * object with the same first two endpoint strings and a name for the operation.
  */
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Api.Response.Result;
@@ -24,11 +24,9 @@
 		/// </summary>
 		public override IFeatureApiServiceAsyncClient Service { get { return this; } }
 
-		public Task<Response<int>> CreateFeatureGroupAsync(CreateFeatureGroupCommand command)
+		public async Task<Response<int>> CreateFeatureGroupAsync(CreateFeatureGroupCommand command)
 		{
-			var serviceCallResult = _httpSender.PostAsync<Response<int>>(command, "appBuilder", "feature", "createFeatureGroup");
-			serviceCallResult.ConfigureAwait(false);
-			return serviceCallResult;
+			return await _httpSender.PostAsync<Response<int>>(command, "appBuilder", "feature", "createFeatureGroup").ConfigureAwait(false);
 		}
 
 		public Response<int> CreateFeatureGroup(CreateFeatureGroupCommand command)
@@ -49,11 +47,9 @@
 		/// <summary>
 		/// Listing is sent as a POST that carries the request object, not as a GET.
 		/// </summary>
-		public Task<Response<IList<Feature>>> GetAllFeaturesAsync(GetAllFeaturesRequest request)
+		public async Task<Response<IList<Feature>>> GetAllFeaturesAsync(GetAllFeaturesRequest request)
 		{
-			var serviceCallResult = _httpSender.PostAsync<Response<IList<Feature>>>(request, "appBuilder", "feature", "getAllFeatures");
-			serviceCallResult.ConfigureAwait(false);
-			return serviceCallResult;
+			return await _httpSender.PostAsync<Response<IList<Feature>>>(request, "appBuilder", "feature", "getAllFeatures").ConfigureAwait(false);
 		}
 
 		public Response<IList<Feature>> GetAllFeatures(GetAllFeaturesRequest request)
@@ -73,11 +69,9 @@
 		/// The update calls are typed Response&lt;Unit&gt;, so no payload comes back beyond the
 		/// response envelope.
 		/// </summary>
-		public Task<Response<Unit>> UpdateFeatureAsync(UpdateFeatureCommand command)
+		public async Task<Response<Unit>> UpdateFeatureAsync(UpdateFeatureCommand command)
 		{
-			var serviceCallResult = _httpSender.PostAsync<Response<Unit>>(command, "appBuilder", "feature", "updateFeature");
-			serviceCallResult.ConfigureAwait(false);
-			return serviceCallResult;
+			return await _httpSender.PostAsync<Response<Unit>>(command, "appBuilder", "feature", "updateFeature").ConfigureAwait(false);
 		}
 
 		public Response<Unit> UpdateFeature(UpdateFeatureCommand command)
@@ -93,11 +87,9 @@
 			}
 		}
 
-		public Task<Response<Unit>> UpdateFeatureGroupAsync(UpdateFeatureGroupCommand command)
+		public async Task<Response<Unit>> UpdateFeatureGroupAsync(UpdateFeatureGroupCommand command)
 		{
-			var serviceCallResult = _httpSender.PostAsync<Response<Unit>>(command, "appBuilder", "feature", "updateFeatureGroup");
-			serviceCallResult.ConfigureAwait(false);
-			return serviceCallResult;
+			return await _httpSender.PostAsync<Response<Unit>>(command, "appBuilder", "feature", "updateFeatureGroup").ConfigureAwait(false);
 		}
 
 		public Response<Unit> UpdateFeatureGroup(UpdateFeatureGroupCommand command)
